On the chat demo settings page, choosing an avatar for a mock account misbehaves whenever something else happens before the choice is finished. A second click on the Avatar button can open another picker, an image picked for an account that was removed in the meantime, or after leaving the page, is still applied, and two quick choices for one account are set at the same time, so the older one can win.

Only one picker should be open at a time, late results should be dropped, and the latest choice should always be the one that stays.

MockChooseAvatar_Click is a plain async sequence: it takes the account from the row, awaits PickAvatarPathAsync, and if a path comes back it awaits vm.SetAvatarAsync(path). Each await is a point where the user can do something else with the page, and nothing in the handler notices. The account captured before the picker opens is used afterwards as though no time has passed.

That leaves three gaps with the same cause. First, nothing prevents a second click from starting a second PickAvatarPathAsync while the first is pending. The picker probably blocks its owner window once it is on screen, but it opens asynchronously, so a quick double click can still arrive in between. Second, nothing asks whether the account still matters when the path arrives. Third, nothing orders two SetAvatarAsync calls for the same account.

The second gap shows up in two places. MockRemove_Click hands the account to RemoveMockAccountCommand and keeps no record that a pick for it may be under way. OnNavigatedFrom disposes the view model and sets ViewModel to null, but the pending handler holds its own reference to the account, so clearing the property does not reach it. In both cases SetAvatarAsync runs on an account the user can no longer see.

The third gap is the one that gives a visibly wrong result. Say the user picks a.png for an account, and while SetAvatarAsync is still working on it picks b.png for the same account. Today the second click starts its own sequence, and SetAvatarAsync("a.png") and SetAvatarAsync("b.png") are in flight together. If a.png happens to finish last, the account probably ends up showing a.png although b.png is the later choice. What SetAvatarAsync does internally still has to be checked, but the handler gives it no ordering to rely on.

The simplest idea is one busy flag around the whole handler. I don't want that, because it would ignore a click on one row while a different account's image is still being saved, and it would discard a second choice for the same account instead of honouring it. The picker and the save have different rules: there should be one picker for the page, but saves only need to be ordered within one account.

So I keep the two apart. _isAvatarPickerOpen covers only the time the picker is pending, and a click during that time returns at once. _avatarPickAccount remembers whom the picker is for. Removing that account, or leaving the page, clears it, and PickAvatarPathForAsync returns null when the target is no longer the account it started with. The handler already treats null as nothing to do, so a dropped pick follows the same path as a cancelled one.

The open flag and the target have to be separate fields. If leaving the page reset a single field, a page instance that is reused could open another picker while the old one is still up, and the old result could then be confused with the new one. With two fields, leaving forgets the target while the flag stays set until the picker really returns. The finally block resets both, so a picker that throws doesn't leave the button dead.

For the saves I use _pendingAvatars, keyed by account. A key means a save loop is running for that account, and its value is the path to set next, or null if none waits. ApplyAvatarAsync either starts the loop or, when the key exists, stores the new path and returns. In the example, a.png is set first, b.png waits, and only when the first call is done does the loop set b.png. If the user picks c.png before a.png finishes, c.png replaces b.png, which is never set because it was already superseded.

A failing save needs some thought. If SetAvatarAsync("a.png") throws while b.png waits, letting the exception leave the loop would lose b.png and leave the key behind, which would block later choices for that account. I therefore catch inside the loop, log it as a warning as the handler's own comment prescribes, and carry on with whatever waits. The handler's catch stays for failures of the picker itself.

Removal clears a waiting path but keeps the key, since the running call still occupies the account until it returns. That matters if the removal doesn't take effect for some reason: a new choice then still queues behind the running save instead of overlapping it. Leaving the page can clear the whole dictionary, because the view model those accounts belong to is being discarded; the loop then finds no entry, ends, and its closing Remove is harmless.

I can't withdraw a SetAvatarAsync call that has already started, as the handler passes it nothing but a path. An image already being set when the account is removed therefore still finishes, as it does now. Cancelling it would mean changing the account's own method, which goes beyond what this page needs.

No locking is necessary. The click handlers and navigation overrides run on the UI thread, and the awaits use no ConfigureAwait(false), so the continuations should come back there too. The flag, the target and the dictionary are only touched from that thread.

Callers are not affected. The shell registers the page by its type as a settings tab, and neither the type nor its constructor changes. The handler keeps its name and signature, so the markup that wires it keeps working. For an ordinary single pick the outcome is the same: the path goes to SetAvatarAsync once, and a cancelled picker changes nothing.

Tests should pin down the ordering above all: with a save held open for a.png, choosing b.png and then c.png must give calls for a.png and c.png, in that order, with no overlap. A failing first save must still be followed by the waiting one. For the picker, a second click while it is pending must not open another, and a path returned after the account's removal or after leaving the page must not reach SetAvatarAsync. A later pick after a throwing picker must work normally.

@@ -24,6 +24,21 @@
     internal ChatDemoSettingsViewModel? ViewModel { get; private set; }
     private ILogger<ChatDemoSettingsView>? _logger;
 
+    /// <summary>
+    /// Accounts whose avatar is being set right now. The value is the path to set next, or null
+    /// when no newer choice waits.
+    /// </summary>
+    private readonly Dictionary<MockChatAccountViewModel, string?> _pendingAvatars = [];
+
+    /// <summary>True from the click on an Avatar button until the file picker has returned.</summary>
+    private bool _isAvatarPickerOpen;
+
+    /// <summary>
+    /// The account the open picker is for. It is cleared while the picker is still open when the
+    /// account is removed or the page is left, and the picked file is then dropped.
+    /// </summary>
+    private MockChatAccountViewModel? _avatarPickAccount;
+
     public ChatDemoSettingsView()
     {
         InitializeComponent();
@@ -50,6 +65,11 @@
         Bindings.StopTracking();
         ViewModel?.Dispose();
         ViewModel = null;
+        // The mock accounts go with their view model, so a file still being picked or waiting to
+        // be set has no account left to go to. _isAvatarPickerOpen stays as it is: the picker
+        // itself may still be on screen, and it resets the flag when it returns.
+        _avatarPickAccount = null;
+        _pendingAvatars.Clear();
         base.OnNavigatedFrom(e);
     }
 
@@ -58,6 +78,13 @@
     {
         // The row's DataContext is its account; a click from anything else is ignored.
         if (sender is not FrameworkElement { DataContext: MockChatAccountViewModel vm })
+        {
+            return;
+        }
+
+        // The picker opens asynchronously, so a quick second click can still get here before it
+        // shows. One picker at a time is enough for the whole page.
+        if (_isAvatarPickerOpen)
         {
             return;
         }
@@ -66,18 +93,75 @@
         // caller; it is logged as a warning instead.
         try
         {
+            var path = await PickAvatarPathForAsync(vm);
+            if (path is null)
+            {
+                return;
+            }
+
+            await ApplyAvatarAsync(vm, path);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Picking a mock chat account avatar failed.");
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick an avatar for the given account. Returns null if the picker was cancelled,
+    /// or if the account was removed or the page left before the picker returned.
+    /// </summary>
+    private async Task<string?> PickAvatarPathForAsync(MockChatAccountViewModel account)
+    {
+        _isAvatarPickerOpen = true;
+        _avatarPickAccount = account;
+        try
+        {
             var path = await PickAvatarPathAsync();
-            if (path is null)
-            {
-                return;
-            }
-
-            await vm.SetAvatarAsync(path);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "Picking a mock chat account avatar failed.");
-        }
+            return ReferenceEquals(_avatarPickAccount, account) ? path : null;
+        }
+        finally
+        {
+            _avatarPickAccount = null;
+            _isAvatarPickerOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the avatar of a mock account, one file after the other. A file chosen while an earlier
+    /// one is still being set waits for it, and replaces any other file that waits, so the latest
+    /// choice is always the one that stays.
+    /// </summary>
+    private async Task ApplyAvatarAsync(MockChatAccountViewModel account, string path)
+    {
+        if (_pendingAvatars.ContainsKey(account))
+        {
+            // The loop below already runs for this account and takes the path from here.
+            _pendingAvatars[account] = path;
+            return;
+        }
+
+        string? next = path;
+        while (next is not null)
+        {
+            _pendingAvatars[account] = null;
+
+            // A file that can't be set must not take the newer choice behind it down as well, so
+            // the failure is logged here and the loop goes on.
+            try
+            {
+                await account.SetAvatarAsync(next);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Picking a mock chat account avatar failed.");
+            }
+
+            // Leaves null, and so ends the loop, when nothing waits or the page was left.
+            _pendingAvatars.TryGetValue(account, out next);
+        }
+
+        _pendingAvatars.Remove(account);
     }
 
     /// <summary>Shows the system file picker for a mock account's avatar and returns the picked path (null if cancelled).</summary>
@@ -112,6 +196,19 @@
     {
         if (sender is FrameworkElement { DataContext: MockChatAccountViewModel vm })
         {
+            // A file still being picked for this account is dropped when the picker returns.
+            if (ReferenceEquals(_avatarPickAccount, vm))
+            {
+                _avatarPickAccount = null;
+            }
+
+            // Likewise a file that waits to be set. The entry itself stays until the running save
+            // is done, because it is what keeps two saves for one account apart.
+            if (_pendingAvatars.ContainsKey(vm))
+            {
+                _pendingAvatars[vm] = null;
+            }
+
             ViewModel?.RemoveMockAccountCommand.Execute(vm);
         }
     }
